Right-clicking empty space in the drawing offers only the drawing upload. The only other ways to open the cloud nesting palette are the top menu or a failed shape upload. Users should be able to open the palette from the same right-click menu.

AddContextMenu builds two extensions. The default one, titled 云排样, holds a single item, 上传图纸, wired to UploadDrawing. The entity menu holds the shape upload. The palette opens from the CadMenu entry, which runs ShowLanvaRixWindow. UploadBlock also opens it on failure: when a message comes back and LanvaRixPaletteSet.Default.IsShowing is false, it runs a CommandExecutor for "ShowLanvaRixWindow". So in the middle of drafting, a user who wants the job list has to leave the canvas for the menu bar, or trigger an error to get the palette to show.

I want a second item in the default context menu that opens the palette. The handler should work like the path UploadBlock already uses. It checks IsShowing and then runs CommandExecutor with "ShowLanvaRixWindow", without the trailing space that the CadMenu macro string carries. This keeps the command as the single way the window is created, so whatever that command sets up happens here as well. The other choice is to build or show the palette set directly from this class, which would skip that command's setup. I keep it on the default menu only, not on the entity menu, because that menu is about acting on the selection, and sharing one MenuItem instance between two extensions is probably not safe.

Example: the user right-clicks empty space while the palette is closed. Today the menu shows only 上传图纸. With the new item, clicking 打开云排样 runs the command and the palette appears. If the palette is already showing, the handler returns without doing anything rather than running the command again. UploadDrawing, UploadBlock and the entity menu do not change, and neither does LastSelectedJob, which other code sets and reads.

A manual check should confirm both items appear, in order, under the default menu. The new item should open the palette when it is closed and do nothing visible when it is open.

@@ -57,6 +57,9 @@
             MenuItem mDraw = new MenuItem("上传图纸");
             mDraw.Click += UploadDrawing;
             defaultContextMenu.MenuItems.Add(mDraw);
+            MenuItem mOpen = new MenuItem("打开云排样");
+            mOpen.Click += ShowWindow;
+            defaultContextMenu.MenuItems.Add(mOpen);
             // Registered as the default context menu, which AutoCAD shows when right-clicking with
             // nothing selected.
             AutodeskApp.AddDefaultContextMenuExtension(defaultContextMenu);
@@ -70,6 +73,21 @@
             RXClass baseClass = RXObject.GetClass(typeof(Entity));
             // Registering on Entity makes this menu apply to every entity type derived from it.
             AutodeskApp.AddObjectContextMenuExtension(baseClass, objectContextMenu);
+        }
+
+        /// <summary>
+        /// 打开云排样窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowWindow(Object sender, EventArgs e)
+        {
+            if (LanvaRixPaletteSet.Default.IsShowing)
+            {
+                return;
+            }
+            var cmd = new CommandExecutor("ShowLanvaRixWindow");
+            cmd.Execute();
         }
 
         /// <summary>
